The repository can save any migration status, but callers can only ask whether the stored one is the started status, and that check hides load failures. Let callers ask about any migration status, with load errors reaching them. The existing pending check must keep its behaviour.

SaveMigrationStatus accepts any MigrationStatus value, and the environment repository passes it whatever status its environment item carries. Reading back is much narrower: MigrationAlreadyStartedAndPending compares the stored number with MigrationStatus.Started and nothing else. Anyone interested in another status has to load the items, convert them with ToEnvironmentItem and do the integer comparison again. The existing check also runs inside a try whose catch takes every Exception, and a failure is reported as not pending, so a false answer does not say whether a status was read at all.

I want a public HasMigrationStatus that takes the status to compare with and returns whether the stored one matches. It keeps the same load, the same null check and the same integer comparison, only with the argument in place of the fixed value. Adding a parameter to MigrationAlreadyStartedAndPending would contradict its name, and its habit of turning errors into false is wrong for a general question. So the new method lets exceptions through, while the old one calls it from inside its try and keeps swallowing them.

Suppose the stored status is Started. MigrationAlreadyStartedAndPending gives true today and still gives true, because it asks HasMigrationStatus for MigrationStatus.Started. Suppose a different status is stored: the old check gives false before and after, and HasMigrationStatus called with that very status gives true, an answer the class has no direct way to give now. If loading throws, the old check still ends in false, whereas a direct call to HasMigrationStatus passes the exception on.

A null environment item yields false from both methods, as the pending check does today, and the comment on the new method has to say so because false then has two meanings. Tests should pin down a matching status, a differing status, a null environment item, and a failing load, where the new method throws and the pending check returns false. The stored value and the saving side are not involved, so existing data needs no attention.

@@ -65,14 +65,9 @@
             // reported as "not pending", so this never throws.
             try
             {
-                var environmentItem = LoadProvisioningConfigurationItems().ToEnvironmentItem();
-
-                if (environmentItem != null)
-                {
-                    // We use here the Started migration status
-                    // which means the migration process already started.
-                    return (int)MigrationStatus.Started == environmentItem.MigrationStatus;
-                }
+                // We use here the Started migration status
+                // which means the migration process already started.
+                return HasMigrationStatus(MigrationStatus.Started);
             }
             catch (Exception)
             {
@@ -80,6 +75,20 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks if the stored migration status equals the given one.
+        /// </summary>
+        /// <remarks>
+        /// Returns false if there is no environment item. Load errors are passed on to the caller.
+        /// </remarks>
+        /// <param name="migrationStatus">The migration status to compare with.</param>
+        public bool HasMigrationStatus(MigrationStatus migrationStatus)
+        {
+            var environmentItem = LoadProvisioningConfigurationItems().ToEnvironmentItem();
+
+            return environmentItem != null && (int)migrationStatus == environmentItem.MigrationStatus;
         }
 
         /// <summary>
